The settings panel has no way to back out. Changing the language or resolution dropdown, or pressing Default, writes to PlayerPrefs straight away. Closing the panel therefore keeps those changes even though Confirm was never pressed. A resolution change even resizes the window and reloads the Start scene.

Players need a cancel action that leaves the panel with the language, resolution and volumes it had when it opened. The host scenes should be able to bind it to a button, and Escape should trigger it while the panel is the topmost screen.

As things stand, the panel is not only changed by Confirm. ChangeLanguage calls PlayerPrefs.SetInt("language", language.value) as soon as the dropdown changes. ChangeResolution stores "fullScreen" the same way. Default writes "language", "music" and "sfx" and then calls Reset. Close then reads those stored values. It compares PlayerPrefs "fullScreen" against OldResolution and resizes and reloads "Start" when they differ. It also copies "language" into AF.LanguageSetting. So the X button, which the start scene binds to Close, works as a second confirm for everything except the two scrollbars. Nothing puts the opening values back.

Here is an example. The panel opens with language 0 and fullScreen 2. The player picks language 1 and the last resolution entry, index 6, and then presses X. Today Close sees 6 != 2, so it goes full screen at the monitor size, loads "Start", and sets AF.LanguageSetting to 1. With the new cancel action, PlayerPrefs gets language 0 and fullScreen 2 back, and OldResolution is 2. Close then skips the resize, and AF.LanguageSetting stays 0.

I take the snapshot in OnEnable, before Reset runs. I do not take it inside Reset, because Default calls Reset after writing its own values. A snapshot there would be overwritten with the defaults, and Cancel would then restore the defaults. Reset also rereads OldResolution from PlayerPrefs. After a ChangeResolution followed by Default, OldResolution can already hold the unconfirmed index. For that reason I keep a separate opened resolution and do not reuse OldResolution as the snapshot. Four private fields are enough: the opened language, resolution, music and sfx.

Cancel writes the four values back and then calls Close. Reusing Close is deliberate. It already refreshes the StartControl button text and audio, sets AF.LanguageSetting, cycles Purse_UI and hides the panel. Cancel needs the same refresh, now driven by the restored values. One trap is the resolution check in Close. After Default, OldResolution may differ from the opened index, and Close would then resize to the index that is already in effect and reload the scene for nothing. Setting OldResolution to the opened index just before Close avoids that.

Volumes matter only because of Default. The scrollbars themselves are never stored before Confirm. Default, though, writes 1f to both "music" and "sfx". Suppose the panel opens with music at 0.4 and the player presses Default and then X. Today music stays at 1. With cancel it goes back to 0.4. The three toggles are different. Their methods flip and store their flags at once, and they behave as immediate switches, not as pending edits, so cancel leaves them alone. I record that in the doc comment.

For Escape, I add an Update that calls Cancel on Input.GetKeyDown(KeyCode.Escape). Update only runs while the panel object is active, so a hidden panel never reacts. The Credit and Achievement panels open on top of this one. If either is active, Escape should go to them, not discard the settings, so the check skips in that case. Achievement is assigned in only one of the host scenes, and Credit probably is too. Both checks therefore test for null first, using Unity's overloaded comparison. Other scripts, perhaps StartControl, may also listen for Escape. I still have to check that, so the same key press does not reopen a menu.

I considered a button-only version without the key, but then the start scene would need new wiring before players could cancel at all. Escape makes the feature usable right away, and the host can bind the public method whenever it adds a Cancel button. Close, Confirm and the X button keep their current behaviour, so every existing binding still works as before.

A test should open the panel with known PlayerPrefs, such as language 0, fullScreen 2 and music 0.4. It should then call ChangeLanguage with index 1, ChangeResolution with index 6, and Default, and then call Cancel. Afterwards PlayerPrefs must again hold 0, 2 and 0.4, no scene reload may happen, and the panel must be inactive. A second case should press Escape while Credit is active and expect the panel to stay open with its values unchanged.

@@ -22,6 +22,9 @@
 	public Image autosave, rightdrag, stafftalk;
 	public List < Text > SwitchButtonTexts;
 	private int OldResolution;
+	// Stored values at the moment the panel was enabled; Cancel writes them back.
+	private int OpenedLanguage, OpenedResolution;
+	private float OpenedMusic, OpenedSfx;
 	public GameObject Achievement;
 	/// <summary>
 	/// Each row holds a width and a height. resolutions.Length counts all elements, so Length / 2
@@ -70,6 +73,10 @@
 		catch
 		{
 		 }
+		OpenedLanguage = PlayerPrefs.GetInt("language");
+		OpenedResolution = PlayerPrefs.GetInt("fullScreen");
+		OpenedMusic = PlayerPrefs.GetFloat("music");
+		OpenedSfx = PlayerPrefs.GetFloat("sfx");
 		// Controls are reloaded from PlayerPrefs each time the panel is enabled, so edits that
 		// were never stored are dropped.
 		Reset();
@@ -212,6 +219,20 @@
 		PlayerPrefs.SetFloat("sfx", 1f);
 		Reset();
 	}
+	private void Update()
+	{
+		// Escape leaves the panel like Cancel, unless the credits or achievements panel is open
+		// on top of it.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if ((Credit != null && Credit.activeSelf) || (Achievement != null && Achievement.activeSelf))
+		{
+			return;
+		}
+		Cancel();
+	}
 	public void Confirm()
 	{
 		PlayerPrefs.SetInt("language", language.value);
@@ -265,6 +286,21 @@
 		}
 		gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Leaves the panel without keeping what changed since it was enabled. Language, resolution
+	/// and volumes return to their values from OnEnable, including those already stored by
+	/// ChangeLanguage, ChangeResolution or Default. The three toggles keep their new state.
+	/// </summary>
+	public void Cancel()
+	{
+		PlayerPrefs.SetInt("language", OpenedLanguage);
+		PlayerPrefs.SetInt("fullScreen", OpenedResolution);
+		PlayerPrefs.SetFloat("music", OpenedMusic);
+		PlayerPrefs.SetFloat("sfx", OpenedSfx);
+		// Matching OldResolution keeps Close from resizing and reloading the scene.
+		OldResolution = OpenedResolution;
+		Close();
+	}
 	public void CreditButton()
 	{
 		Credit.SetActive(true);
